Converting a numeric sequence record between the model and its COM form does more work than the result needs. Going to COM, every conversion first builds a set of empty member objects and then throws them all away. Going back to the model, every member is converted twice, so the nested Aoo and ClasseConservazione objects are built two times for one record. This cost is paid per record, which matters when whole lists are handed over. Each conversion should build only what ends up in the result. Converted values, null handling and the defaults of a freshly created object must stay as they are.

The two implicit casts are the hot path of this class: they run once for every record that crosses the boundary. There is also a list type that enumerates RcSequenzaNumericaInfoCom items, so a client that asks for many sequences probably pays for one cast per element. Any waste inside a cast is therefore multiplied by the length of the list, and both directions have some.

In the model-to-COM direction, the cast calls the parameterless constructor and then assigns all ten properties. That constructor allocates six objects: the Stato wrapper, an empty Aoo, an empty ClasseConservazione, the Anno wrapper and two date wrappers. Every one of those six properties is overwritten a few statements later, so none of the six instances survives the cast. They are pure garbage, and if the nested types fill in defaults of their own in the same way, which is probable, the real number is higher than six.

In the COM-to-model direction the waste is different. The ten values are passed to the model constructor, and each argument that is a wrapper or nested object goes through its implicit cast on the way in. Then the same ten values are assigned to the properties of the same names, and the casts run again. For Aoo and ClasseConservazione that means two complete nested model objects per record, the first of which is dropped as soon as the second is assigned.

Take a model with Identificativo "A1", Anno 2023, a filled Aoo and a null ClasseConservazione. Today the cast to COM creates the six empty instances, then replaces them; ClasseConservazione ends as null because the assignment overwrites the empty instance with the converted null. With the new code the same model gives "A1", 2023, the converted Aoo and a null ClasseConservazione, but the six empty instances never exist. Converting that object back today runs the Aoo cast twice and keeps the second result; afterwards it runs once and the model holds that one result.

For the first direction I want a way to create the object without the defaults. The obvious place is a second constructor that takes the model and sets all ten properties from it. It should be private, because the only thing that needs it is the cast inside the class. The public parameterless constructor has to stay exactly as it is: the class is COM-visible with a ProgId, so clients create it through that constructor, and they can read Stato, Aoo or Anno on a new object without a null check. Keeping the new one private also means nothing is added to what other code can call.

I considered making the defaults lazy instead, so that each getter creates its empty instance on first read. That would avoid the allocations in the cast too, but it changes meaning. A property that was deliberately set to null, such as ClasseConservazione from a model that has none, would need a separate flag to stay null, or it would come back as an empty object. That is more state per object and a real risk of changing results, all to save something the cast can simply not do in the first place.

For the second direction there are two candidates: keep the constructor call and drop the assignments, or keep the assignments and pass nulls to the constructor. Passing nulls is the riskier one, since the model constructor may well reject a missing value, and then records that convert today would start to throw. Keeping the call with its ten arguments in their present order leaves whatever checks it makes untouched. Converting into local variables and using them twice would also run each cast only once, but it would preserve ten assignments whose only effect is to repeat what the constructor has been given.

Dropping the assignments rests on one assumption: that the model constructor stores each argument in the property of the matching name without altering it. Its argument list covers all ten members that are assigned afterwards, so this is very probably what it does, but it has to be confirmed against the model type before this goes in. If some argument turned out to be ignored or normalised, that one member would need its assignment kept.

The edge cases are about null. Both casts return null for a null input before anything else happens, and that check stays ahead of the new code, so the private constructor may rely on a non-null model. A null nested member must remain null in both directions and must not turn into an empty instance; since the new constructor sets each property only from the model, nothing can fill it in. If a nested cast throws, it still surfaces from the same conversion.

Several comments become false and have to follow. The summary of the first cast says that each copy overwrites a constructor default, the summary of the second says that each value is assigned again, and the note on the properties says that both casts copy member by member. The file header also tells a maintainer where to add a new member: from now on that is the two constructors and the call to the model constructor. That is a shorter list than before, which is a small benefit beyond speed.

A test should pin down the results rather than the allocations. It should convert a model with all ten members set to distinct values and compare each one, then convert back and compare again; the return trip is what verifies the assumption about the model constructor, especially Sezionale, Serie and ExtraInfoStato, which are all strings and easy to swap. A second case should use a null ClasseConservazione in both directions and expect null. A third should create an object with the parameterless constructor and check that its six default members are not null, while Identificativo is.

@@ -1,10 +1,10 @@
 /*
- * Carries a numeric sequence record between the IxCe model and COM clients. The constructor gives
- * every non-string member an empty instance. Two implicit casts copy all ten members in each
+ * Carries a numeric sequence record between the IxCe model and COM clients. The public constructor
+ * gives every non-string member an empty instance. Two implicit casts copy all ten members in each
  * direction. Nested members such as Aoo and ClasseConservazione go through their own types'
  * implicit casts, so a single conversion walks the whole object graph. Adding a member means
- * touching the constructor defaults, both casts and the model constructor call, which takes its
- * arguments in its own order rather than the property order.
+ * touching both constructors and the model constructor call, which takes its arguments in its own
+ * order rather than the property order.
  */
 using System;
 
@@ -21,7 +21,7 @@
         {
             // Until something is copied in, the nested and wrapper members of a new object can be
             // read without a null check. Identificativo, Sezionale, Serie and ExtraInfoStato
-            // remain null.
+            // remain null. A conversion from the model does not go through here.
             Stato = new NullableRcSequenzaNumericaInfoStatoEnumCom();
             Aoo = new RcSequenzaNumericaAooInfoCom();
             ClasseConservazione = new RcSequenzaNumericaClasseConservazioneInfoCom();
@@ -29,42 +29,45 @@
             DataUltimaElaborazione = new NullableDateTimeCom();
             DataStato = new NullableDateTimeCom();
         }
+        /// <summary>
+        /// Builds the object straight from a model, which must not be null. Every member is set
+        /// from the model, so the empty instances of the public constructor are not created.
+        /// </summary>
+        private RcSequenzaNumericaInfoCom(IxCe.Model.RcSequenzaNumericaInfo value)
+        {
+            // Copiare le proprietà
+            Stato = value.Stato;
+            Identificativo = value.Identificativo;
+            Aoo = value.Aoo;
+            // Uses RcSequenzaNumericaClasseConservazioneInfoCom's implicit cast. A null model
+            // ClasseConservazione stays null here and does not become an empty instance.
+            ClasseConservazione = value.ClasseConservazione;
+            Anno = value.Anno;
+            Sezionale = value.Sezionale;
+            Serie = value.Serie;
+            ExtraInfoStato = value.ExtraInfoStato;
+            DataUltimaElaborazione = value.DataUltimaElaborazione;
+            DataStato = value.DataStato;
+        }
         #endregion
 
         #region Cast Operators
         /// <summary>
-        /// Model to COM. A null model gives null. Otherwise all ten members are copied, and each
-        /// copy overwrites a constructor default.
+        /// Model to COM. A null model gives null. Otherwise all ten members are copied by the
+        /// private constructor, without creating any default first.
         /// </summary>
         public static implicit operator RcSequenzaNumericaInfoCom(IxCe.Model.RcSequenzaNumericaInfo value)
         {
             // Se il valore è null restituire null
             if (value == null) return null;
 
-            // Allocare l'oggetto di output
-            RcSequenzaNumericaInfoCom result = new RcSequenzaNumericaInfoCom();
-
-            // Copiare le proprietà
-            result.Stato = value.Stato;
-            result.Identificativo = value.Identificativo;
-            result.Aoo = value.Aoo;
-            // Uses RcSequenzaNumericaClasseConservazioneInfoCom's implicit cast. A null model
-            // ClasseConservazione yields null here, which replaces the empty instance the
-            // constructor created.
-            result.ClasseConservazione = value.ClasseConservazione;
-            result.Anno = value.Anno;
-            result.Sezionale = value.Sezionale;
-            result.Serie = value.Serie;
-            result.ExtraInfoStato = value.ExtraInfoStato;
-            result.DataUltimaElaborazione = value.DataUltimaElaborazione;
-            result.DataStato = value.DataStato;
-
-            return result;
+            // Allocare l'oggetto di output copiando le proprietà
+            return new RcSequenzaNumericaInfoCom(value);
         }
         /// <summary>
         /// COM to model. The ten values go into the model constructor in its parameter order
-        /// (Identificativo first, Stato seventh). Each is then assigned again to the property of
-        /// the same name.
+        /// (Identificativo first, Stato seventh). The constructor stores them, so no member is
+        /// converted a second time.
         /// </summary>
         public static implicit operator IxCe.Model.RcSequenzaNumericaInfo(RcSequenzaNumericaInfoCom value)
         {
@@ -72,30 +75,16 @@
             if (value == null) return null;
 
             // Allocare l'oggetto di output
-            IxCe.Model.RcSequenzaNumericaInfo result = new IxCe.Model.RcSequenzaNumericaInfo(value.Identificativo, value.Aoo, value.ClasseConservazione, value.Anno, value.Sezionale, value.Serie, value.Stato, value.ExtraInfoStato, value.DataUltimaElaborazione, value.DataStato);
-
-            // Copiare le proprietà
-            result.Stato = value.Stato;
-            result.Identificativo = value.Identificativo;
-            result.Aoo = value.Aoo;
-            // Converts back through RcSequenzaNumericaClasseConservazioneInfoCom's cast, so a null
-            // COM ClasseConservazione becomes null in the model.
-            result.ClasseConservazione = value.ClasseConservazione;
-            result.Anno = value.Anno;
-            result.Sezionale = value.Sezionale;
-            result.Serie = value.Serie;
-            result.ExtraInfoStato = value.ExtraInfoStato;
-            result.DataUltimaElaborazione = value.DataUltimaElaborazione;
-            result.DataStato = value.DataStato;
-
-            return result;
+            // ClasseConservazione converts back through RcSequenzaNumericaClasseConservazioneInfoCom's
+            // cast, so a null COM ClasseConservazione becomes null in the model.
+            return new IxCe.Model.RcSequenzaNumericaInfo(value.Identificativo, value.Aoo, value.ClasseConservazione, value.Anno, value.Sezionale, value.Serie, value.Stato, value.ExtraInfoStato, value.DataUltimaElaborazione, value.DataStato);
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// COM clients bind through IRcSequenzaNumericaInfoCom because of ClassInterfaceType.None.
-        /// Property names match the model's, which lets both casts copy member by member.
+        /// Property names match the model's, so the private constructor can copy member by member.
         /// </summary>
         public NullableRcSequenzaNumericaInfoStatoEnumCom Stato { get; set; }
         public string Identificativo { get; set; }
